The marquee script goes wrong when a kind contains punctuation. A requested kind such as a_b also pulls in subjects filed under axb, because some characters act as wildcards instead of standing for themselves. For rows without a stored Url, a kind such as Q&A or C# yields a link that view.aspx receives with the wrong kind or with no id. Make the requested kind a literal prefix, and make generated view links carry the row's exact kind. Requests that deliberately pass wildcards will stop matching broadly. Plain kinds and stored Urls must behave as before.

The kind goes through two small languages here, and in both it is pasted in as though it had no special characters. First it becomes a LIKE pattern, when the request's kind has a percent sign appended and is bound to @Kind. Later the row's own kind becomes part of a query string, when a row has no stored Url and the link to view.aspx is put together. Each step works for a kind made of letters and digits and goes wrong for certain punctuation.

On the matching side, binding the value as a parameter keeps it out of the SQL text, but it does not stop LIKE from interpreting it. For a request with kind a_b the bound value is a_b%, and the underscore matches any single character, so a row with Kind axb1 is selected next to a_b1. A percent sign in the middle widens the match further, and a bracketed part such as [ab] becomes a choice of one character. The header comment promises subjects whose Kind starts with the requested kind, and that is not what these inputs get.

On the link side, the present expression joins the kind straight between "?kind=" and "&id=". With Kind Q&A, Id 7 and the application at the site root, the result is /Lore/view.aspx?kind=Q&A&id=7. The target page then reads kind as Q and sees a stray A. With Kind C# it is worse: everything after the hash is a fragment, so the browser never sends the id at all. A plus sign in a kind arrives as a space.

For the pattern I want each of the three characters that LIKE treats specially, the percent sign, the underscore and the opening bracket, wrapped in brackets so that it stands for itself, with the single trailing percent sign as the only wildcard left. The request a_b then binds a[_]b%, which matches a_b1 and no longer matches axb1. A request for news still binds news%, exactly as now. A closing bracket needs no treatment, since it means nothing without an unescaped opening one.

An ESCAPE clause would do the same job, but it would need a change to the statement and an escape character that must itself be escaped. Comparing LEFT(Kind, LEN(@Kind)) with the parameter would avoid patterns altogether, yet it probably prevents an index on Kind from being used, and LEN ignores trailing spaces. Brackets leave the SELECT alone. I prefer one pass over the characters to chained Replace calls, because with Replace the opening bracket has to be handled first or the brackets just introduced get escaped again.

For the link, the kind has to be URL-encoded by itself before it is joined to the rest. Encoding the finished address would also encode the separators. The example then becomes /Lore/view.aspx?kind=Q%26A&id=7, and C# becomes C%23 with the id intact. This does not replace the existing helper that attribute-encodes and then JavaScript-encodes a value. That one protects the surrounding markup and script literal, and the link probably goes through it afterwards, so URL encoding is the innermost layer and comes first.

The choice of encoding matters for kinds outside ASCII. HttpUtility.UrlEncode without an encoding argument always uses UTF-8, while an ASP.NET application may be configured to read requests in something else. Passing the current request's ContentEncoding makes the link agree with how the same application normally decodes a query string. For such kinds the address now contains percent sequences instead of raw characters, and a space becomes a plus sign, which is decoded back to a space on arrival.

I leave the Id as it is, since it is probably a numeric key with nothing to encode. The application root keeps its present rule: a virtual path of "/" contributes nothing, and any other path is put in front. A stored Url is not involved, because the generated address is only used when that column is empty, and a stored address may already contain deliberate separators that must not be encoded a second time.

There is one visible consequence beyond the repair. A page that passes a bare percent sign as its kind in order to list everything gets all kinds today, and afterwards gets only kinds that really begin with that character. That follows directly from reading the kind literally, so the task should say so openly, and it is worth checking whether any page embeds the script in that way. The header comment should also state that the requested kind is plain text.

Tests should pin both conversions. For the pattern: news gives news%, a_b gives a[_]b%, 50%off gives 50[%]off%, and [x gives [[]x%. For the link: a plain kind gives the same address as before, while Q&A, C# and a+b each come back unchanged when the query string is parsed again, with the id still present. One non-ASCII kind under a request encoding other than UTF-8 would cover the encoding choice, and one row with a stored Url would confirm that such addresses are not rebuilt.

@@ -1,6 +1,7 @@
 /*
  * Emits JavaScript that document.writes a scrolling marquee of the newest approved Web_Lore
- * subjects whose Kind starts with the requested kind. The kind comes from the query string or the
+ * subjects whose Kind starts with the requested kind. The requested kind is plain text, not a
+ * pattern: wildcard characters in it match only themselves. It comes from the query string or the
  * referring page's query, while amount and target come only from the query string. All
  * document.write calls are gathered into one string and sent after the reader is exhausted, so an
  * exception during the read sends nothing.
@@ -11,6 +12,7 @@
 using System.Web.SessionState;
 using System.Data;
 using System.Data.SqlClient;
+using System.Text;
 
 namespace Web.Lore
 {
@@ -47,7 +49,9 @@
                 // amount goes into TOP directly, while the kind prefix is bound as a parameter
                 // with % appended.
                 SqlCommand cmd = new SqlCommand(@"SELECT TOP " + this.amount + " Kind,Id,Subject,Url FROM Web_Lore WHERE Subject IS NOT NULL AND Censor = 1 AND Kind LIKE @Kind Order By OrderNo,SendTime Desc", conn);
-                cmd.Parameters.AddWithValue("@Kind", this.kind + "%");
+                // LIKE would read %, _ and [ inside the kind as wildcards, so they are escaped
+                // before the closing % is added.
+                cmd.Parameters.AddWithValue("@Kind", StartsWithPattern(this.kind));
                 try
                 {
                     if (conn.State != ConnectionState.Open)
@@ -64,7 +68,7 @@
                         {
                             // Without a stored Url, links always go to view.aspx here. Team is not
                             // selected or consulted.
-                            strUrl = (HttpRuntime.AppDomainAppVirtualPath == "/" ? "" : HttpRuntime.AppDomainAppVirtualPath) + "/Lore/view.aspx?kind=" + dr["kind"].ToString() + "&id=" + dr["Id"].ToString();
+                            strUrl = ViewUrl(dr["kind"].ToString(), dr["Id"].ToString(), context.Request.ContentEncoding);
                         }
                         // Subject is HTML-encoded and then JavaScript-encoded because it sits
                         // inside a single-quoted document.write literal.
@@ -96,6 +100,43 @@
             return HttpUtility.JavaScriptStringEncode(HttpUtility.HtmlAttributeEncode(value));
         }
 
+        /// <summary>
+        /// Builds the LIKE pattern for values that start with the given text. The characters %, _
+        /// and [ have a meaning of their own in a pattern, so each is wrapped in brackets to stand
+        /// for itself. Only the closing % is a wildcard.
+        /// </summary>
+        private static string StartsWithPattern(string prefix)
+        {
+            StringBuilder pattern = new StringBuilder(prefix.Length + 1);
+            foreach (char c in prefix)
+            {
+                if (c == '%' || c == '_' || c == '[')
+                {
+                    pattern.Append('[').Append(c).Append(']');
+                }
+                else
+                {
+                    pattern.Append(c);
+                }
+            }
+            return pattern.Append('%').ToString();
+        }
+
+        /// <summary>
+        /// Address of view.aspx for one row. The kind is URL-encoded on its own, so that &amp;, # or +
+        /// in it cannot end the value early or change it. The encoding should be the one the
+        /// application reads query strings with.
+        /// </summary>
+        private static string ViewUrl(string kind, string id, Encoding encoding)
+        {
+            string root = HttpRuntime.AppDomainAppVirtualPath;
+            if (root == "/")
+            {
+                root = "";
+            }
+            return root + "/Lore/view.aspx?kind=" + HttpUtility.UrlEncode(kind, encoding) + "&id=" + id;
+        }
+
         public bool IsReusable
         {
             get
